The project file lookup only finds a file when the name passed in matches the project item's file name letter for letter, including case. On Windows, two paths that differ only in case normally mean the same file, so a file already in the project can be reported as missing. Callers should be able to ask for a lookup that ignores case, both when checking whether a file is present and when fetching its item, at every nesting level. Lookups that don't ask for this must keep giving today's results. The comment on the presence check should also describe the matching correctly.

ContainsFile asks LocateFile for an item and reports whether one came back. LocateFile hands the project's items to LocateInProjectItems, where the decision is a single string.Equals between fileName and what get_FileNames(j) returns. The two-argument string.Equals is ordinal, so a difference in the case of one letter is enough to reject a candidate. Nothing in the signatures lets a caller ask for anything looser.

That strictness is awkward for what is being compared. DTE file names are normally paths on a Windows file system, where case is usually not significant. The spelling in the project and the spelling a caller builds can easily drift apart, for instance after a folder is renamed only in case. Take a fileName of C:\Work\Shop\Order.cs and an item whose file name is C:\Work\shop\order.cs. Today string.Equals gives false, the search moves on, and with no other match LocateFile returns null and ContainsFile returns false. With case ignored, the same pair compares equal, that item is returned and ContainsFile gives true. A fileName of C:\Work\Shop\Orders.cs against the same item is false either way, because the extra letter is not a matter of case.

The simplest move would be to make the existing comparison ignore case for everyone, but that changes answers callers get now. IdeProjectImpl returns ContainsFile(fileName, m_Project) directly, so its result would shift without anyone having chosen it. I prefer to keep the two-argument forms of ContainsFile and LocateFile exact and to add forms that take an ignoreCase flag. The short forms pass false, which selects StringComparison.Ordinal, the same rule the plain string.Equals applies, null handling included. I use overloads instead of optional parameters because they don't depend on which C# version the project builds with.

I did consider exposing StringComparison itself on the internal methods. It offers culture-based values that make no sense for paths, and an invalid value would make string.Equals throw inside the try that surrounds the comparison, where it would probably be taken for an unreadable file name. A bool leaves only the two meaningful choices. LocateFile turns it into Ordinal or OrdinalIgnoreCase once, and the private search carries that value down. OrdinalIgnoreCase keeps the result independent of the user's regional settings, which matters for letters such as the Turkish i.

The recursive call has to carry the comparison as well. A comparison applied only at the top level would find Order.cs at the project root and miss the same file beneath a folder. Making it a required parameter of LocateInProjectItems means the compiler would reject a recursive call that forgot it. The search order does not change: an item's own file names are still tried before its children. One consequence is that, with case ignored, the first match in that order wins even if a later item matches exactly. Two such items would rarely coexist on Windows, so I state this in the summary and avoid a second pass.

The comment above ContainsFile also needs correcting. It says the item's Name is compared and refers to a searchFileName string, while the parameter is fileName and the comparison is against file names from get_FileNames. With two forms side by side, that comment has to say plainly what is matched and that case counts in the short one, or a reader cannot choose between them.

A test would need stand-ins for the DTE interfaces. It should pin that the two-argument calls still reject a name differing only in case, that the flag set to false agrees with them, and that the flag set to true finds the item both at the top level and as a child of another item. It should also check that a genuinely different name stays unfound with the flag on, and that the first of two case variants is the one returned.

@@ -6,12 +6,18 @@
     internal static class ProjectFileFinder
     {
         // Returns true if the Project contains a project item (ProjectItem)
-        // matching (i.e. its Name is equal to) the supplied searchFileName string.
-        //
-        // return true is file was found
+        // with a file name exactly equal to the supplied fileName string.
+        // Case matters here; use the overload with ignoreCase to relax that.
         internal static bool ContainsFile(string fileName, EnvDTE.Project project)
         {
-            return null != LocateFile(fileName, project);
+            return ContainsFile(fileName, project, false);
+        }
+
+        // As above, but when ignoreCase is true a file name that differs from
+        // fileName only in upper and lower case counts as found too.
+        internal static bool ContainsFile(string fileName, EnvDTE.Project project, bool ignoreCase)
+        {
+            return null != LocateFile(fileName, project, ignoreCase);
         }
 
         /// <summary>
@@ -20,10 +26,24 @@
         /// </summary>
         internal static ProjectItem LocateFile(string fileName, EnvDTE.Project project)
         {
-            return LocateInProjectItems(project.ProjectItems, fileName);
+            return LocateFile(fileName, project, false);
         }
 
-        private static ProjectItem LocateInProjectItems(ProjectItems projectItems, string fileName)
+        /// <summary>
+        /// Searches in the same order as the overload without ignoreCase. When ignoreCase is true,
+        /// file names are compared without regard to case (still ordinal, never by culture), and
+        /// the first such match is returned even if a later item matches exactly.
+        /// </summary>
+        internal static ProjectItem LocateFile(string fileName, EnvDTE.Project project, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return LocateInProjectItems(project.ProjectItems, fileName, comparison);
+        }
+
+        private static ProjectItem LocateInProjectItems(ProjectItems projectItems, string fileName,
+            System.StringComparison comparison)
         {
             if (projectItems == null)
                 return null;
@@ -38,7 +58,7 @@
                     // with a debugger attached does it break here.
                     try
                     {
-                        if (string.Equals(fileName, projectItem.get_FileNames(j)))
+                        if (string.Equals(fileName, projectItem.get_FileNames(j), comparison))
                         {
                             return projectItem;
                         }
@@ -51,7 +71,7 @@
                 }
 
                 // Children are searched only after all of this item's own file names.
-                ProjectItem pi = LocateInProjectItems(projectItem.ProjectItems, fileName);
+                ProjectItem pi = LocateInProjectItems(projectItem.ProjectItems, fileName, comparison);
                 if (pi != null)
                     return pi;
             }
